The bomb, intelligence and homing bonus counts are the only progress values the game doesn't save. They sit in memory, start at 10 on every launch, and are ignored by the "delete all data" reset. So a player who spends bonuses gets all of them back after restarting. A player who wipes their data keeps whatever counts the session had reached. These counts should be stored with gold, boosters and the other counters: they should persist across restarts and return to 10 on a full reset. Existing code that reads or assigns them must keep working unchanged.

The header of this class says it stores persistent settings and progress in PlayerPrefs, and it names the exception itself: only inGame and the three bonus counts live in memory. Those counts are countBombBonuses, countIntelligenceBonuses and countHomingBonuses. They are plain public static int fields initialised to 10. Their doc comment says they are not saved and that DeleteAllData does not reset them. The comment inside DeleteAllData repeats this: it clears every key, but the static fields keep their in-memory values.

inGame can reasonably stay in memory, because it only describes which scene is loaded. The bonus counts are different. They are spendable resources, just like gold and the per-epoch boosters, and those are all saved. Keeping the bonuses in memory causes two problems. First, any use of a bonus is undone by quitting and relaunching, since the field starts at 10 again. Second, a data wipe leaves the in-session value in place, so a reset player can start with a count other than 10 while everything else is back to its defaults.

Example under the present code: a caller sets countBombBonuses to 7, and the app is closed and reopened. The count reads 10 again. In the same session, if DeleteAllData runs after the count has dropped to 7, it still reads 7. Under the new code, the first case reads 7 after the restart. The second case reads 10, because the wipe removes the key and the getter falls back to its default.

The main constraint is that other parts of the program probably read and assign these names directly. The natural idioms are AppInfo.countBombBonuses--, += or a plain assignment. I therefore keep the three names exactly as they are and turn each field into a static property. Its getter and setter go through PlayerPrefs. Reading, assigning, incrementing and compound assignment compile the same against a property as against a field. The one form that would break is passing the member by ref or out. I don't expect that for a counter like this, but it still has to be checked across callers.

I considered keeping the fields and adding explicit save and load calls, for example loading once at startup and saving whenever the scene changes through LoadScene. That would make the saved value lag behind the real one, and a crash between saves would lose spending. It would also need a reset hook in DeleteAllData to put the fields back to 10. Every other counter in this class reads and writes PlayerPrefs directly on each access. Following that pattern removes the synchronisation problem entirely and makes DeleteAllData correct without any extra code.

Behind the properties I add a small region of Get, Set and Add helpers for each bonus, in the same shape as GetGold, SetGold and AddGold. These give the rest of the program the style of API the class already uses everywhere else. The properties call these helpers, so each key string is written only in the Get and Set helpers of its bonus. Add reads, adjusts and writes back, like AddGold. A negative amount subtracts, and there is no bound, which is consistent with the existing helpers in this class.

The default for each getter is 10, the same value the fields used as their initialiser. This means no migration is needed. A player upgrading from the in-memory version has no stored key, reads 10, and sees exactly what they saw on every launch before. Nobody loses or gains bonuses because of the switch.

The key names are bombBonuses, intelBonuses and homingBonuses. The per-epoch boosters use keys built as "bomb", "homing" or "intel" followed by an integer epoch id. Because an int suffix can never spell "Bonuses", the new keys cannot collide with those. They also don't collide with the achievement keys or their "Showed" variants. These are new keys, so no existing stored format changes.

The bonuses are kept global rather than per epoch. The fields were never indexed by epoch, and the property names carry no epoch parameter, so turning them into per-epoch values would change meaning for existing callers. The comment in the new region says this explicitly, so nobody confuses them with the per-epoch booster counts stored a few members above.

Three comments become false and need correcting. The class header must now say that only inGame lives in memory and that the bonus counts are stored like the other counters. The doc comment above the three members must say they are saved, survive a restart and return to 10 after DeleteAllData. The comment inside DeleteAllData must list the bonus counts among the values that fall back to their defaults, and say that only inGame keeps its in-memory value. The code of DeleteAllData itself doesn't change, because PlayerPrefs.DeleteAll already removes the new keys.

A property does cost a PlayerPrefs read on every access, where the field did not. The rest of this class already works that way for gold, boosters and achievements, and these counts are touched on user actions rather than every frame. So I don't think a cache is warranted. A cache would also reintroduce the reset gap that this change exists to close.

I place the new region just before GameSpeed, immediately after the booster counters, because the two sets of values are closely related. The property declarations stay where the fields were, inside the Loses/Wins/Games region, so anyone looking for those names finds them in the same spot.

One behaviour callers might notice: assigning 10 at the start of a match, if some caller does that, now writes 10 to storage instead of just resetting memory. That is the same value, and it matches how SetGold and the booster setters behave. Any caller that reassigns counts at scene load probably keeps its current effect within a session. Across sessions, the stored value now carries over.

A test should pin down five things. On a fresh store, each count reads 10. Assigning countBombBonuses = 7 makes GetBombBonuses return 7, and the reverse direction works too. AddIntelligenceBonuses(-3) from the default leaves 7. Decrementing countHomingBonuses through the property writes the new value to storage. After DeleteAllData, all three read 10 again, even if they were changed before the wipe. A last check should confirm that the per-epoch GetBombsCount values are unaffected by changes to the bonus counts, which proves the keys are separate.

@@ -3,8 +3,8 @@
  * PlayerPrefs, and routes scene changes by scene enum. Most members are static get/set pairs bound
  * to one fixed key. Each getter supplies a default for when that key has never been written, and
  * enums are stored as small integer codes that paired switches translate both ways. The Add, Use
- * and Increase helpers read the stored value, adjust it and write it back. Only inGame and the
- * three bonus counts live in memory instead of in PlayerPrefs.
+ * and Increase helpers read the stored value, adjust it and write it back. Only inGame lives in
+ * memory instead of in PlayerPrefs; the three bonus counts are stored like the other counters.
  */
 using UnityEngine;
 using System;
@@ -229,12 +229,24 @@
 	#region Loses/Wins/Games
 
 	/// <summary>
-	/// These three counts start at 10 and are held only in static memory, so they are not saved and
-	/// DeleteAllData does not reset them.
-	/// </summary>
-	public static int countBombBonuses = 10;
-	public static int countIntelligenceBonuses = 10;
-	public static int countHomingBonuses = 10;
+	/// These three counts start at 10 and are saved in PlayerPrefs, so they survive a restart and
+	/// DeleteAllData returns them to 10. Reading or assigning them goes through the Bonus counters
+	/// helpers below.
+	/// </summary>
+	public static int countBombBonuses {
+		get { return GetBombBonuses(); }
+		set { SetBombBonuses(value); }
+	}
+
+	public static int countIntelligenceBonuses {
+		get { return GetIntelligenceBonuses(); }
+		set { SetIntelligenceBonuses(value); }
+	}
+
+	public static int countHomingBonuses {
+		get { return GetHomingBonuses(); }
+		set { SetHomingBonuses(value); }
+	}
 
 	/// <summary>
 	/// Offline results use keys ending in "_cpu" and online results use keys ending in "_ONLINE",
@@ -494,6 +506,49 @@
 	}
 	#endregion
 
+	#region Bonus counters
+
+	public static int GetBombBonuses() {
+		// The three bonus counts are global rather than per epoch, unlike the boosters above, and
+		// each starts at 10, the value the in-memory counts always started with.
+		return PlayerPrefs.GetInt("bombBonuses", 10);
+	}
+
+	public static void SetBombBonuses(int count) {
+		PlayerPrefs.SetInt("bombBonuses", count);
+	}
+
+	public static void AddBombBonuses(int count) {
+		// Read-modify-write like AddGold. A negative count subtracts, with no lower bound.
+		SetBombBonuses(GetBombBonuses() + count);
+	}
+
+	public static int GetIntelligenceBonuses() {
+		return PlayerPrefs.GetInt("intelBonuses", 10);
+	}
+
+	public static void SetIntelligenceBonuses(int count) {
+		PlayerPrefs.SetInt("intelBonuses", count);
+	}
+
+	public static void AddIntelligenceBonuses(int count) {
+		SetIntelligenceBonuses(GetIntelligenceBonuses() + count);
+	}
+
+	public static int GetHomingBonuses() {
+		return PlayerPrefs.GetInt("homingBonuses", 10);
+	}
+
+	public static void SetHomingBonuses(int count) {
+		PlayerPrefs.SetInt("homingBonuses", count);
+	}
+
+	public static void AddHomingBonuses(int count) {
+		SetHomingBonuses(GetHomingBonuses() + count);
+	}
+
+	#endregion
+
 	#region GameSpeed
 
 	public static int GetGameSpeed(){
@@ -841,7 +896,8 @@
 
 	public static void DeleteAllData() {
 		// Clears every PlayerPrefs key, so all getters here fall back to their defaults (e.g. gold
-		// back to 250, epochs 2 and 3 locked). The static fields keep their in-memory values.
+		// back to 250, epochs 2 and 3 locked, bonus counts back to 10). Only the inGame flag keeps
+		// its in-memory value.
 		PlayerPrefs.DeleteAll();
 	}
 
